Friend search only finds a friend when the typed text occurs letter for letter in the note name. Different capitals, words in another order or a trailing space give an empty list, and a friend whose id is known cannot be found by it. Typing should find friends when every word occurs in the note name or friend id, in any letter case. Friends found by name alone come before those that needed their id. Searching by id should be on by default and switchable in the inspector. A field with only spaces shows the full list.

The filter rests on one test: SearchFriend walks friendData and keeps an entry when note_name.Contains(name) is true. That call is ordinal and case-sensitive, and name is the whole content of the input field, passed on from Update without any treatment. So the player has to reproduce a stretch of the note name exactly, including capitals and spaces, and friend_id plays no part at all.

Take two friends in stored order: "Anna Lee" with id "20417" and "Hanna" with id "88120". Typing "anna" today shows only "Hanna", because the capital in "Anna Lee" does not match. Typing "lee anna" shows nobody, "881" shows nobody, and "anna " with a trailing space shows nobody either, since "Hanna" has nothing after the final letter. All four are reasonable things to type, and a blank list suggests that the friend does not exist.

I want the typed text treated as a set of words. Update splits it on whitespace and drops empty pieces, and a friend matches when each word is found somewhere in the entry. With the same two friends, "anna" then gives "Anna Lee" and "Hanna", "lee anna" gives "Anna Lee", "881" gives "Hanna" through the id, and "anna " behaves just like "anna". Passing a null separator array to Split makes it use every whitespace character, so a full-width space from an East Asian keyboard separates words too.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would allocate new strings for every friend and would bring in the device culture, which can change how certain letters fold. An ordinal comparison stays close to the present Contains and only relaxes case. The overload of Contains that takes a comparison is not available on every runtime profile, whereas IndexOf with a comparison is long established.

The id needs more care than the name. Ids are probably mostly digits, so a short number can hit many of them, and those hits would bury a friend whose note name really holds that number. I therefore keep two groups: friends for whom every word is in the note name, and friends for whom at least one word was found only in friend_id. The second group is appended to the first, and each keeps the order of friendData.

An example shows the effect. Suppose "Bo" has id "7001" and "Max70" has id "3345", stored in that order. Typing "70" today shows only "Max70". Under the new rule it shows "Max70" first and "Bo" second, although "Bo" is stored earlier. The name is tried before the id for each word, so a word that occurs in both counts as a name hit and does not push the friend down.

A scoring scheme with a sort would be the larger alternative, ranking starts of names above middles and so on. I do not think it pays here: List.Sort is not stable, so I would need the stored index as a tie-breaker, and the result would be harder to predict. Two lists and AddRange express the single distinction I care about. Requiring every word, as opposed to any word, also makes each extra word narrow the result, which is what someone typing more expects.

The id search gets a public bool, searchFriendId, beside the other inspector fields, with true as its initial value. A screen that already exists should pick up that initial value, since its saved data holds nothing for the field, and no wiring is needed. If a designer finds id hits confusing, switching it off leaves the word and case handling in place for names. Whether the list item displays the id is something to check, because a row found only by id may otherwise look unexplained.

Existing searches keep their hits. If a note name contains the full typed text, it also contains each word of that text, so anything found today with at least one word is still found, only possibly among more rows. The one deliberate exception is a field holding nothing but spaces. Today it filters for names that contain those spaces; with no words to look for, it now takes the same branch as an empty field and shows the full list.

The way Update detects a change can stay. It compares the raw text with searched and returns early when they are equal, so splitting happens once per change and not on every frame. I keep the raw text in searched, not the words, because comparing a trimmed value with the field would differ on every frame while a trailing space is present. The comment on searched speaks of a non-empty field being filtered again, which no longer fits a field of spaces, so it needs rewording, as do the summary on Update and the description at the top.

An entry without an id deserves a thought, since friend_id is now read where it was not before. MatchFriend consults the id only when it is non-empty, so an entry lacking one is simply judged by its name and cannot make the search fail. I leave note_name as it is treated today, because the present search already depends on it being there.

Tests should pin down the matching and the order: "anna" and "ANNA" give the same two friends, "lee anna" finds "Anna Lee", and "anna 881" finds "Hanna" through a mix of name and id. "70" must put "Max70" ahead of "Bo", and must leave "Bo" out when searchFriendId is off. A word found nowhere must still reject a friend whose other words match. Finally, a field of two spaces must show everyone, and clearing it must do so as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the friend list as pooled child items under content, filtered by note name as the input
- * text changes. Enabling requests the friend list. The reply is sorted and stored in
+ * Shows the friend list as pooled child items under content, filtered by the words of the input
+ * text as it changes. Each word has to occur in the note name or the friend id, in any letter
+ * case. Enabling requests the friend list. The reply is sorted and stored in
  * FriendMa.friendData, which both the full view and searches read. Items are reused by
  * reactivating hidden children before new ones are instantiated, and disabling hides them all.
  */
@@ -19,10 +20,14 @@
     public InputField inputField;
     public Button btnSearch;
     public GameObject addressItem;
+    /// <summary>
+    /// Whether typed words are also looked for in friend_id. When off, only note_name is searched.
+    /// </summary>
+    public bool searchFriendId = true;
 
     /// <summary>
     /// Last input text that Update handled. It is reset to empty after each fetched list is shown,
-    /// so a non-empty field is filtered again on the next frame.
+    /// so a non-empty field is handled again on the next frame.
     /// </summary>
     private string searched = "";
     void Start()
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// The list is filtered again when the text changes; emptying the field restores the full list.
+    /// The list is filtered again when the text changes; a field without any word, empty or only
+    /// spaces, restores the full list.
     /// </summary>
     void Update()
     {
@@ -55,9 +61,11 @@
             return;
         }
         searched = inputField.text;
-        if (searched != "")
-        {
-            SearchFriend(searched);
+        // A null separator array splits on every whitespace character.
+        string[] words = searched.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            SearchFriend(words);
         }
         else
         {
@@ -113,6 +121,14 @@
             return 1;
         return -1;
     }
+
+    /// <summary>
+    /// Whether word occurs anywhere in text, ignoring letter case.
+    /// </summary>
+    bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     
 
     private void RefreshAllFriend(List<FriendJson> data)
@@ -151,15 +167,43 @@
         return obj;
     }
 
-    private void SearchFriend(string name)
-    {
+    /// <summary>
+    /// Whether every word occurs in the friend's note name or id. usedId tells whether at least
+    /// one word was found only in the id.
+    /// </summary>
+    private bool MatchFriend(FriendJson friend, string[] words, out bool usedId)
+    {
+        usedId = false;
+        bool hasId = searchFriendId && !string.IsNullOrEmpty(friend.friend_id);
+        for (int i = 0; i < words.Length; i++)
+        {
+            // The name goes first, so a word found in both counts as a name match.
+            if (ContainsWord(friend.note_name, words[i]))
+                continue;
+            if (!hasId || !ContainsWord(friend.friend_id, words[i]))
+                return false;
+            usedId = true;
+        }
+        return true;
+    }
+
+    private void SearchFriend(string[] words)
+    {
+        List<FriendJson> data = TorroNia.Singleton<FriendMa>.I.friendData;
         List<FriendJson> searchList = new List<FriendJson>();
-        for (int i = 0; i < TorroNia.Singleton<FriendMa>.I.friendData.Count; i++)
-        {
-            // String.Contains is ordinal and case-sensitive; matches keep the sorted order.
-            if (TorroNia.Singleton<FriendMa>.I.friendData[i].note_name.Contains(name))
-                searchList.Add(TorroNia.Singleton<FriendMa>.I.friendData[i]);
-        }
+        List<FriendJson> idList = new List<FriendJson>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            bool usedId;
+            if (!MatchFriend(data[i], words, out usedId))
+                continue;
+            if (usedId)
+                idList.Add(data[i]);
+            else
+                searchList.Add(data[i]);
+        }
+        // Name matches come first; both groups keep the sorted order.
+        searchList.AddRange(idList);
         RefreshAllFriend(searchList);
     }
 
